The Doubt Two lead popup keeps acting on taps after the player has already chosen. After the entry button starts the move to the story map, the close button still works, so the after-close callback can run in the middle of the scene change. A quick second tap on close runs that callback twice, and closing and then tapping entry still moves to the story map. The first tap on either button should be final, with later taps doing nothing. Once close is chosen, the popup must go away even if the callback throws.

The popup offers two ways out, and they are meant to exclude each other: go to the story map, or close and let whoever opened the popup carry on. The present code never states that. The entry handler writes the story-map session values and calls `Scene.StoryMap.Move()`, the close handler runs `afterClosePopup` and then `close()`, and neither one knows whether the other has already been used.

The only shared state is `isExist`, and only the close side writes to it. It answers whether the panel should be destroyed, not whether the player has decided. The comment on the entry handler even says that this path does not run `Close`, so after an entry tap the popup is in exactly the state it had before: still alive, with a close button that works.

That matters because a scene change probably takes more than one frame. Suppose the player taps entry and then close before the scene is gone. Today `SeasonId` becomes `SeasonId.DoubtPart`, `EpisodeId` becomes 10, `IsFromDoubtTwoEntryPopup` becomes true and the move begins. The second tap then runs `afterClosePopup` and sets `isExist` to false. The opener is told that the popup was dismissed while the game is on its way to the story map.

The close side has a smaller gap of the same kind. Clearing `isExist` destroys nothing by itself; it only changes what the `IsDestroy` lambda returns the next time something reads it, probably on a later update. Two close taps before that read call `afterClosePopup` twice. If the callback shows the next popup or advances a queue, running it twice is a visible fault.

The reverse order is wrong as well. With close first and entry second, inside the same short gap, the callback runs once and the opener continues. Then the entry handler still writes episode 10 into the session and moves the scene. So all three sequences have one cause: nothing records that a choice has been made.

I want that record next to `isExist`, as a second captured local in `CreatePanelBuilder`. A field on the class would be shorter to reach from the button builders, but the existing comment is explicit that each `Create` call gets its own flag. A field would break that for an instance that is shown twice, because the second popup would start out already decided. A local keeps the present lifetime.

Reusing `isExist` for both jobs is tempting, but it does the wrong thing on entry. If entry cleared it, the panel would be torn down as the move begins and its mask would go with it. The page underneath would then be exposed, and probably tappable, for the rest of the transition. The popup stays up after an entry tap today and I want to keep that, so "decided" and "should be destroyed" have to be separate facts.

The check itself is a small `TryChoose` delegate that returns true once and false from then on. The entry and close actions both ask it first, so neither handler needs to know about the other. Disabling the buttons after a tap would be another route, but it depends on how the button builder exposes that and needs references to both created objects. Refusing the tap in the handler needs neither. The click sound and press effect of a refused tap probably still play, which is acceptable.

Under the new lines, entry followed by close goes like this. The first tap finds `isChosen` false, sets it to true, writes the same four session values and calls `Move`. The second tap finds `isChosen` true and returns, so `afterClosePopup` runs zero times and `isExist` stays true. For close followed by close, the callback count drops from two to one and `isExist` ends false, as before. Close followed by entry runs the callback once and leaves the session values untouched.

Making the first tap final creates one new hazard. Today, if `afterClosePopup` throws, `close()` is never reached, but the player can tap close again. With later taps refused, that same exception would leave a popup that nothing can dismiss. So the flag has to be cleared in a `finally` block. The exception still propagates to whatever raised the click, and the popup goes away regardless.

I considered clearing `isExist` before the callback instead, which would avoid the `finally`. That reverses an order which the close handler's comment describes on purpose: the callback still sees the popup flagged as existing. An opener may rely on that, for instance when it decides where its next popup goes, so I keep callback first and flag second. The entry side has a similar question if `Move` fails or is refused: the popup then stays up and takes no more taps. I expect a move to succeed or to be superseded by another move, but that still has to be checked.

Both decisions now live where the state lives, so the builders below need less. The background and close button builders no longer have to carry `afterClosePopup`; they receive a finished action for each button. The cost is that the entry action must be passed through the background and the banner to the start button. These are private methods, so no other class is affected. My page constructs this popup with a parameterless constructor when its popup type comes up, and that keeps working because the new state sits in locals inside the builder method.

The session writes move into a method of their own, `MoveToStoryMap`, so that the entry action in the panel builder stays short. The four assignments keep their order and values and still come before `Move`, because the story map probably reads them while it starts up. Several comments also have to follow: the class header, the note about what is captured, the one about handing `Close` down, and the remark on the entry path.

A test should pin the sequences rather than the single taps. With a counting callback, entry then close gives a count of zero and `IsDestroy` still false; close twice gives one and `IsDestroy` true; close then entry gives one and no change to `SessionManager.StoryMap`. A throwing callback must still leave `IsDestroy` true. Finally, two popups created from one instance must each accept their own first tap, which guards the choice of locals over a field.

@@ -2,9 +2,11 @@
  * Builds and shows a popup that leads the player into the Doubt Two part of the story. Create
  * assembles a tree of builders and creates it in one call: the panel holds a mask and a
  * background, and the background holds a banner with an entry button plus a close button. The
- * panel lives while a local flag is true. The close button runs the optional afterClosePopup
- * callback and then clears that flag, which the panel's IsDestroy check reads. The entry button
- * writes story-map session state and moves to the story map scene without touching the flag.
+ * panel lives while a local flag is true, which the panel's IsDestroy check reads. The first tap
+ * on either button decides what the popup does, and every later tap on either one is ignored. The
+ * close button runs the optional afterClosePopup callback and then clears the flag. The entry
+ * button writes story-map session state and moves to the story map scene without touching the
+ * flag, so the panel stays up while the scene changes.
  */
 using UnityEngine;
 using System;
@@ -43,10 +45,52 @@
     /// <returns>ポップアップのパネルビルダー</returns>
     private IVFGameObjectBuilder CreatePanelBuilder(Action afterClosePopup = null)
     {
-        // Both lambdas below capture this one local, so the close action and the IsDestroy check
-        // share a flag, and each Create call gets its own.
+        // The lambdas below capture these two locals, so both buttons and the IsDestroy check
+        // work on the same state, and each Create call gets its own.
         var isExist = true;
-        Action Close = () => { isExist = false; };
+        var isChosen = false;
+
+        // Answers true to the first tap only. The panel outlives that tap either way: after the
+        // entry button until the scene has changed, after the close button until IsDestroy is
+        // read.
+        Func<bool> TryChoose = () =>
+        {
+            if (isChosen)
+            {
+                return false;
+            }
+            isChosen = true;
+            return true;
+        };
+        // isExist is left alone here, so the mask stays in front during the scene change.
+        Action EnterStoryMap = () =>
+        {
+            if (TryChoose())
+            {
+                MoveToStoryMap();
+            }
+        };
+        Action Close = () =>
+        {
+            if (!TryChoose())
+            {
+                return;
+            }
+            // afterClosePopup runs before isExist is cleared, so the callback still sees the popup
+            // flagged as existing. The flag is cleared even if the callback throws, because no
+            // later tap could close the popup any more.
+            try
+            {
+                if (afterClosePopup != null)
+                {
+                    afterClosePopup();
+                }
+            }
+            finally
+            {
+                isExist = false;
+            }
+        };
 
         var builder = new VFPanelBuilder()
         {
@@ -55,9 +99,9 @@
         // The mask is added before the background, so the panel's first child is the screen-sized
         // mask behind the popup.
         builder.Children.Add(CreateMask());
-        // Close is handed down two levels so the close button inside the background can end the
-        // whole panel.
-        builder.Children.Add(CreateBackground(Close, afterClosePopup));
+        // Both actions are handed down to the buttons inside the background, so that the choice
+        // between them is made here, once for the whole panel.
+        builder.Children.Add(CreateBackground(EnterStoryMap, Close));
         // Reports true only after Close has cleared isExist, that is after the close button was
         // clicked.
         builder.IsDestroy += () => !isExist;
@@ -85,8 +129,9 @@
     /// <summary>
     /// 背景ビルダーを作成
     /// </summary>
+    /// <param name="enterStoryMap">疑惑詳細ボタンを押した際に行う処理を記載したAction</param>
     /// <param name="close">closeボタンを押した際に行う処理を記載したAction</param>
-    private VFGameObjectBuilder CreateBackground(Action close, Action afterClosePopup = null)
+    private VFGameObjectBuilder CreateBackground(Action enterStoryMap, Action close)
     {
         var builder = new VFGameObjectBuilder()
         {
@@ -96,16 +141,17 @@
             Animation = new PopupAnimation()
         };
         // The banner, carrying the entry button, is added before the close button.
-        builder.Children.Add(CreateCampaignBackground());
-        builder.Children.Add(CreateCloseButton(close, afterClosePopup));
+        builder.Children.Add(CreateCampaignBackground(enterStoryMap));
+        builder.Children.Add(CreateCloseButton(close));
         return builder;
     }
 
     /// <summary>
     /// キャンペーンバナー背景ビルダーを作成
     /// </summary>
+    /// <param name="enterStoryMap">ストーリーマップへ移動する処理</param>
     /// <returns>生成したビルダー</returns>
-    private VFGameObjectBuilder CreateCampaignBackground()
+    private VFGameObjectBuilder CreateCampaignBackground(Action enterStoryMap)
     {
         var builder = new VFGameObjectBuilder()
         {
@@ -113,15 +159,16 @@
             Position = new VFPosition(1, 5, 0),
             Texture = DoubtTwoLeadPopupTexture.Background,
         };
-        builder.Children.Add(CreateDoubtTwoStartButton());
+        builder.Children.Add(CreateDoubtTwoStartButton(enterStoryMap));
         return builder;
     }
 
     /// <summary>
     /// 疑惑詳細ボタンビルダーを作成
     /// </summary>
+    /// <param name="enterStoryMap">ストーリーマップへ移動する処理</param>
     /// <returns>生成したビルダー</returns>
-    private VFButtonBuilder CreateDoubtTwoStartButton()
+    private VFButtonBuilder CreateDoubtTwoStartButton(Action enterStoryMap)
     {
         var builder = new VFButtonBuilder()
         {
@@ -131,25 +178,29 @@
             SE = ResourceSE.SE_01,
             AddSetting = ButtonUtility.PressedScaleUpEffect
         };
+        builder.OnClick += () => enterStoryMap();
+        return builder;
+    }
+
+    /// <summary>
+    /// 疑惑編のストーリーマップへ移動
+    /// </summary>
+    private void MoveToStoryMap()
+    {
         // The season, episode 10, the entry-popup marker and the reset clear-animation flag are
-        // all written before Move is called, so they are set before the scene change begins; this
-        // path does not run Close.
-        builder.OnClick += () =>
-        {
-            SessionManager.StoryMap.SeasonId = SeasonId.DoubtPart;
-            SessionManager.StoryMap.IsClearAnimationPlayed = false;
-            SessionManager.StoryMap.EpisodeId = 10;
-            SessionManager.StoryMap.IsFromDoubtTwoEntryPopup = true;
-            Scene.StoryMap.Move();
-        };
-        return builder;
+        // all written before Move is called, so they are set before the scene change begins.
+        SessionManager.StoryMap.SeasonId = SeasonId.DoubtPart;
+        SessionManager.StoryMap.IsClearAnimationPlayed = false;
+        SessionManager.StoryMap.EpisodeId = 10;
+        SessionManager.StoryMap.IsFromDoubtTwoEntryPopup = true;
+        Scene.StoryMap.Move();
     }
 
     /// <summary>
     /// ポップアップを閉じるボタンビルダーを作成
     /// </summary>
     /// <param name="close">ポップアップを閉じる処理</param>
-    private VFButtonBuilder CreateCloseButton(Action close, Action afterClosePopup = null)
+    private VFButtonBuilder CreateCloseButton(Action close)
     {
         var builder = new VFButtonBuilder()
         {
@@ -159,16 +210,7 @@
             SE = ResourceSE.SE_02,
             AddSetting = (gameObject) => ButtonUtility.PressedScaleUpEffect(gameObject)
         };
-        builder.OnClick += () =>
-        {
-            // afterClosePopup runs before close(), so the callback still sees the popup flagged as
-            // existing.
-            if (afterClosePopup != null)
-            {
-                afterClosePopup();
-            }
-            close();
-        };
+        builder.OnClick += () => close();
         return builder;
     }
 }
